Working out where the level-selection camera should go does far more work than the answer needs. DetectPositionLevel examines every control object in the scene and every level button's unlock state, though only the last open, unearned level in list order decides the result. This lands in a single frame as the screen appears, where a hitch shows most. Make the search cheaper in time and garbage. The camera must still go to the same button, with the same treatment when none qualifies. A faulty object that has no bearing on the answer may stop blocking the move.

DetectPositionLevel collects the control objects into a new list and walks it from index 0 to the end. Every LevelButton that is not the tutorial, is unlocked and is not yet earned writes its Position into max, and each later match overwrites the earlier one. The value that survives is the last match in list order, so everything computed for the matches before it is thrown away.

The cost has three parts. Each object, whatever its type, is cast to IObiect and has its ClassName compared with a string. Each level button then has MyAchievement compared and, unless it is the tutorial, IsRequiredEarned read, which probably looks at other achievements and is likely the dearest step. Finally, the list starts with no capacity, so it reallocates and copies repeatedly while it is filled. GameMenu sets DetectPosition on this view and calls its Update, so the search most likely runs inside one frame just as the screen comes up.

Since the last match wins, the natural remedy is to walk from the end and stop at the first match. Say the list holds the tutorial, an earned level A, an open level B at (400, 900), a sign, an open level C at (800, 600) and a lamp. The present loop visits all six, reads IsRequiredEarned for A, B and C, sets max to (400, 900) and then replaces it with (800, 600). Walking backwards, the lamp is passed over, C matches, max becomes (800, 600) and the loop ends after two objects and one IsRequiredEarned read. If A, B and C are all earned, both directions visit all six and max stays Vector2.Zero, which already stands for no match. That worst case gains nothing from the early stop, but it does gain from the cheaper filter.

For the filter I test the type first with `as LevelButton` and read ClassName only on objects that pass. I keep the ClassName comparison rather than relying on the type alone, because a type derived from LevelButton could report another name and is ignored today. Dropping the comparison could let such an object steer the camera. The remaining conditions keep their order, so IsEarned is still read only for unlocked buttons.

For the allocation I considered keeping one list in a field and clearing it between searches. GetAllObjects takes the list by ref, though, so it may hand back a different list, perhaps one the scene owns, and clearing that later would be destructive. Caching the level buttons themselves is tempting too, but the scene's contents can probably change while this object lives, and a stale cache would aim the camera wrongly. Remembering only the previous count and using it as the initial capacity carries neither risk: a wrong number costs a little memory or one more growth step, never a wrong answer. Assuming GetAllObjects adds to the list it is given one object at a time, 300 objects now pass through arrays of 4, 8, 16 and so on up to 512; on the second search a single array of 300 is enough. The first search starts from 0 and grows as before.

A matching button placed exactly at (0, 0) deserves attention. Today, if it is the last match, it overwrites max with Vector2.Zero and counts as no match. I break on the match itself and not on max being non-zero, so an earlier button does not take over and the outcome is unchanged.

Failures do shift slightly. The search sits inside a try, and today a null entry, or an object that calls itself LevelButton without being one, throws and ends it. With the type test such entries are passed over, and buttons before the match are never touched, so a fault there cannot stop the move. I consider that acceptable, since those objects do not decide the position. A fault in a button that is examined still throws.

A test should pin the choice of the last of several open levels, the result when none qualifies, the tutorial being ignored even when it comes last, and the match at (0, 0). It should also run the search twice with objects added in between, to show that the remembered count affects only capacity. Whether any code relies on IsRequiredEarned being read for every button still has to be checked; a getter with such a side effect would be surprising.

@@ -62,6 +62,11 @@
         /// </summary>
         bool IsUp;
         int ColorValue;
+        /// <summary>
+        /// Number of control objects found by the last DetectPositionLevel. It is only a capacity
+        /// hint for the next search, so an outdated value does no harm.
+        /// </summary>
+        int ControlObiectsCount;
 
         /// <summary>
         /// metoda aktualizujaca widok
@@ -201,6 +206,8 @@
 
         /// <summary>
         /// szuranie property i dobieranie odpoweidzniej pozycji
+        /// The list is searched from its end and only as far as the first match, so the objects
+        /// that come before that match are not examined.
         /// </summary>
         public void DetectPositionLevel()
         {
@@ -209,26 +216,29 @@
             // was.
             try
             {
-                 List<IControlObiect> objs = new List<IControlObiect>();
+                 List<IControlObiect> objs = new List<IControlObiect>(ControlObiectsCount);
 
                  MyObiects.StaticControlObiects.GetAllObjects(ref objs);             
 
                  Vector2 max = Vector2.Zero;
 
+                 ControlObiectsCount = objs.Count;
+
                  // Among LevelButtons that are not the tutorial, are unlocked (IsRequiredEarned)
-                 // and are not yet earned, the last one in list order wins, because each later
-                 // match overwrites max.
-                 for (int i = 0; i < objs.Count; i++)
+                 // and are not yet earned, the last one in list order wins. Walking from the end
+                 // makes it the first match met, so the search can stop there.
+                 for (int i = objs.Count - 1; i >= 0; i--)
                  {
-                     if (((IObiect)objs[i]).ClassName == "LevelButton")
+                     // The type test drops other objects before ClassName is read and compared.
+                     LevelButton bt = objs[i] as LevelButton;
+
+                     if (bt == null || ((IObiect)bt).ClassName != "LevelButton")
+                         continue;
+
+                     if (bt.MyAchievement != "tutorial" && bt.IsRequiredEarned && !bt.IsEarned)
                      {
-                         LevelButton bt = (LevelButton)objs[i];
-
-                         if (bt.MyAchievement != "tutorial" && bt.IsRequiredEarned)
-                         {
-                             if (!bt.IsEarned)
-                                 max = bt.Position;
-                         }
+                         max = bt.Position;
+                         break;
                      }
                  }
 
